The complaint form treats its save button the same whatever the editor holds. Tapping save on an empty new complaint sends a blank one, and tapping it on an untouched complaint sends the same text again. Make the button show whether there is something to save: dimmed while the text is blank, unchanged since the last successful save, or already being sent, and normal otherwise. Tapping it with nothing to save should send nothing and put the user back in the text box. Blanking an existing complaint therefore no longer saves. The signed-in check still comes first.

The handler for the save tap describes itself as three steps: a signed-in check, an edit or create call chosen by the complaint ID, and feedback. There is no step that looks at the text. Once the signed-in check passes, the next thing that happens is the loading dialog, and then a request goes out with whatever the editor contains. The form itself gives no hint either, because nothing ties the look of the save icon to the content of the text box.

That matters most for a new complaint. The editor is filled from the local `complaint`, which in that mode is probably the empty string, so a user who opens the form and taps save straight away files a complaint with no words in it. The consent-per-purpose ID is valid, so nothing on this side stops it. Whether the server refuses blank text still has to be checked, but even if it does, the user only learns it after a round trip.

The edit case is milder but has the same root. Take a stored complaint "Please delete my address". The page opens with that text, the user changes nothing and taps save. Today the full request goes out and, if it succeeds, the user is told it was saved, although nothing is different. With the new check the text equals the remembered one, so no dialog appears and no call is made.

The root of both is that the page keeps no record of what was last saved. The text goes into the control and is then indistinguishable from anything typed later. So the first thing I need is a field holding that baseline, `_savedComplaint`, set in the same place where the editor receives its starting text. With that, "is there something to save" becomes a single comparison in `HasComplaintToSave`: the text is not blank and it differs from the baseline.

For the blank part I use `string.IsNullOrWhiteSpace`. It covers null, which an editor's `Text` can be, the empty string, and text made only of spaces or line breaks. For "   " in a new complaint, today's handler goes on to send three spaces; the new one stops. For "Wrong purpose" with an empty baseline, the check gives true and the request goes out as it does now, with the text untrimmed.

This also means that clearing an existing complaint and tapping save no longer overwrites it with nothing. That is a real change for the user, so I considered allowing blank text in edit mode. A complaint without text says nothing, though, and an accidental clear would wipe what was written. If withdrawing a complaint is wanted, it deserves an action of its own and not an empty save, so I apply one rule to both modes.

To show the state I prefer dimming the existing icon to adding a message. A message would need new localized texts in the shared resources, and every language would have to supply them. Opacity needs no words. The icon already exists as the local `cachedImageBtnSave` by the time the editor text is set, so I only keep a reference to it in `_saveIcon` and switch between two named opacity values.

I could also disable the layer that receives the tap while there is nothing to save. I decide against it because the tap still has work to do. A user who is not signed in should keep getting the alert, whatever the editor holds, so my check sits after that one. And for a signed-in user, a tap on a dimmed icon can move the focus to the editor, which answers the tap and points to what is missing.

The icon must follow typing, so I subscribe to `TextChanged` after the starting text is assigned and then call `UpdateSaveIcon` once by hand. Starting with "Please delete my address", the icon begins dimmed; adding a full stop makes it normal; deleting that full stop dims it again, since the comparison is against the baseline and not a one-way "touched" flag. A flag would keep the button active after the user has undone the change.

There is one more state to cover: a request that is already on its way. The loading dialog probably blocks most second taps, but the create call is not something I want to depend on an overlay for, as a second one could file the complaint twice. `_isSaving` is set in the handler with no await between the check and the assignment, so a second tap finds it set and returns. In that case I leave the focus alone, because there is nothing for the user to fix.

The flag has to be released on every way out. When the service call returns, I clear it before looking at the result, so a refused save leaves the text active and ready for another attempt. When the call throws, the catch clears it. I avoid a `finally`, because a second tap that returns early would run it too and release the flag while the first request is still pending.

On success the baseline becomes `newComplaintData`, the string that was actually sent, and not whatever the editor holds at that moment. If the text has somehow moved on during the request, the icon correctly stays active. If it has not, the icon dims before the success alert appears, and a later tap with the same text sends nothing. Changing the text after creating a complaint still leads to another create call, as the service reports only success and no new ID; that stays as it is.

One small edge is line endings. If a platform's editor turns the stored breaks into another form, the comparison may call the text changed although the user typed nothing. The result is an active icon and a save that goes through, which is what happens today, so I do not normalize anything. `UpdateSaveIcon` catches and reports its own exceptions as the rest of the page does, which also makes it safe to call from the handler's catch.

The constructor still takes a single item, so `NavigationService`, which builds the page from one, needs no change, and neither does `GDPRComplaintsPage`, which only looks for the page type on the navigation stack. The comments that say the text is read once, and that saving has three steps, need updating. Tests should pin down that null, "" and "   " send nothing, that unchanged text sends nothing, that changed text sends exactly one request, that a failed save can be retried, and that a signed-out user still gets the alert with an empty editor.

@@ -2,8 +2,9 @@
  * Builds a form for writing a new GDPR complaint or editing an existing one, and saves it through
  * App.DataService. The constructor picks the mode from the passed item's complaint ID, keeps the
  * matching ID in a field and lays out a seven-row grid topped by the shared app header list.
- * Tapping the transparent layer over the save icon runs the handler, which sends either an edit or
- * a create request, writes the saved text back into the item's GDPRUser and posts a
+ * The save icon is dimmed while the editor holds nothing new to save. Tapping the transparent layer
+ * over it runs the handler, which in that case only returns to the editor, and otherwise sends an
+ * edit or a create request, writes the saved text back into the item's GDPRUser and posts a
  * GDPRComplaintSelected message. Exceptions in each member are caught and reported to
  * Xamarin.Insights as warnings instead of being rethrown.
  */
@@ -27,8 +28,8 @@
         /// </summary>
         ListView _listViewHead;
         /// <summary>
-        /// Complaint text box; its Text is read once, when save is tapped, and sent as the
-        /// complaint body.
+        /// Complaint text box; its Text is compared with the last saved text on every change, and
+        /// is sent as the complaint body when save is tapped.
         /// </summary>
         Editor editNoviPodatak;
         /// <summary>
@@ -41,6 +42,28 @@
         /// new-complaint mode and otherwise stays -1 and goes unused.
         /// </summary>
         int _ID_CONSENTS_PER_PURPOSE;
+        /// <summary>
+        /// Opacity of the save icon while a tap on it would send the complaint.
+        /// </summary>
+        const double SaveIconActiveOpacity = 1.0;
+        /// <summary>
+        /// Opacity of the save icon while there is nothing to save or a save is under way.
+        /// </summary>
+        const double SaveIconIdleOpacity = 0.3;
+        /// <summary>
+        /// Save icon, kept so that its opacity can follow the state of the editor.
+        /// </summary>
+        CachedImage _saveIcon;
+        /// <summary>
+        /// Text the editor started with, replaced by the sent text after each successful save; the
+        /// editor has something to save only when its text differs from this.
+        /// </summary>
+        string _savedComplaint;
+        /// <summary>
+        /// True from the moment a save request is started until it returns or throws, so that a
+        /// second tap cannot send the same complaint twice.
+        /// </summary>
+        bool _isSaving;
         /// <summary>
         /// Rebinds the header list each time the page shows, so it reflects the current shared
         /// header data after returning from another page.
@@ -234,6 +257,13 @@
 
                 editNoviPodatak.Text = complaint;
 
+                // The starting text counts as saved, so the icon begins dimmed in both modes. The
+                // handler is attached after the text is set, hence the explicit first update.
+                _savedComplaint = complaint;
+                _saveIcon = cachedImageBtnSave;
+                editNoviPodatak.TextChanged += EditNoviPodatak_TextChanged;
+                UpdateSaveIcon();
+
                 var tLabelCaption = new Label
                 {
                     Text = AppResources.GDPRComplaintsTekstLabelTitle,
@@ -294,8 +324,48 @@
         }
 
         /// <summary>
-        /// Saves the editor text in three steps: a signed-in check, then an edit or create call
-        /// chosen by the complaint ID field, then feedback to the user.
+        /// Keeps the save icon in step with the text while the user is typing.
+        /// </summary>
+        void EditNoviPodatak_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateSaveIcon();
+        }
+
+        /// <summary>
+        /// True when the editor holds more than white space and its text differs from the last
+        /// saved one; typing a change and undoing it again gives false.
+        /// </summary>
+        bool HasComplaintToSave()
+        {
+            string text = editNoviPodatak.Text;
+            return !string.IsNullOrWhiteSpace(text) && text != _savedComplaint;
+        }
+
+        /// <summary>
+        /// Shows the save icon at full strength when a tap would send the complaint, and dims it
+        /// when there is nothing to save or a request is still running.
+        /// </summary>
+        void UpdateSaveIcon()
+        {
+            try
+            {
+                bool canSave = !_isSaving && HasComplaintToSave();
+                _saveIcon.Opacity = canSave ? SaveIconActiveOpacity : SaveIconIdleOpacity;
+            }
+            catch (Exception exc)
+            {
+                var attributes = new Dictionary<string, string> {
+                    { "Class", "GDPRComplaintsAddNewPage" },
+                    { "Method", "UpdateSaveIcon" }
+                };
+                Xamarin.Insights.Report(exc, attributes, Xamarin.Insights.Severity.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Saves the editor text in four steps: a signed-in check, a check that there is something
+        /// new to save, then an edit or create call chosen by the complaint ID field, then
+        /// feedback to the user.
         /// </summary>
         async void IsSaveTapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
@@ -309,6 +379,24 @@
                     await UserDialogs.Instance.AlertAsync(AppResources.GDPRMustBeLoggedInToAccessData, null, AppResources.OkMessage);
                     return;
                 }
+
+                // A request is already running; its own result will follow.
+                if (_isSaving)
+                {
+                    return;
+                }
+
+                // Blank or unchanged text is not sent; the tap leads back to the editor instead.
+                if (!HasComplaintToSave())
+                {
+                    editNoviPodatak.Focus();
+                    return;
+                }
+
+                // Nothing is awaited between the checks above and this line, so a second tap
+                // always finds the flag set.
+                _isSaving = true;
+                UpdateSaveIcon();
 
                 // The loading dialog is hidden in the success and the failure branch, and in the
                 // catch.
@@ -332,6 +420,15 @@
                     success = await App.DataService.SetGDPRCComplaintData(
                             _ID_CONSENTS_PER_PURPOSE, newComplaintData);
                 }
+
+                // The request is over. After a success the sent text becomes the saved one, which
+                // dims the icon; after a failure the text stays unsaved and can be sent again.
+                _isSaving = false;
+                if (success)
+                {
+                    _savedComplaint = newComplaintData;
+                }
+                UpdateSaveIcon();
 
                 if (success)
                 {
@@ -363,8 +460,10 @@
             catch (Exception exc)
             {
                 // Any exception, including one thrown by the data service calls, ends here: the
-                // loading dialog is closed and the error is reported, but no success or error
-                // alert reaches the user.
+                // loading dialog is closed, saving is made possible again and the error is
+                // reported, but no success or error alert reaches the user.
+                _isSaving = false;
+                UpdateSaveIcon();
                 UserDialogs.Instance.HideLoading();
                 var attributes = new Dictionary<string, string> {
                 { "Class", "GDPREditPersonalDataPage" },
